The code that checks a typed macro line against its suggestion components is harder to follow than the rules it applies. The token check carries placeholder nulls and repeats its multi-select test. The listing of accepted strings spells out the same loop twice for one outcome. The suggestion builder copies a list and splits the same text again when it already holds the result. Please simplify this path so each rule is stated once and is easy to review. Accepted tokens, returned suggestions, the restored selection and the automatic "route" completion must all stay as they are.

The rules on this path are small, but the code hides them. IsValidMacroCommand needs to know three things: whether a component exists for the token, which strings that component accepts, and how to leave a multi-select's selection as it was. At present it declares three locals as null, fills two of them inside a branch, returns false from the else, and then tests for CmdMultiSelectData a second time to decide whether to restore. A reader has to trace every null to confirm that cmdViewModel is set by the time it is listed.

I turn the bounds test round so that the missing-component case leaves first. With two components and index 2, the present test asks whether 2 is greater than 2, gets false and falls to the else, which returns false. The new test asks whether 2 is at most 2, gets true and returns false straight away. With index 1 the present test passes and the new guard does not fire, so both go on to the second component. After the guard, the component can be declared where it gets its value.

The selection handling needs the most care, because it changes an object that the method does not own. The order has to stay the same: read the saved selection, pass null to SetSelected, list, then pass the saved value back. I keep both calls going through cmdViewModel, and I keep the null typed as AbstractCmdComponent, so the call binds as it does now. For a component that is not a multi-select, the saved selection is simply null and neither SetSelected call runs, which matches today. The intermediate list filled with AddRange goes too, since the listing method already returns a List of strings built for the caller.

I consider putting the clear, list and restore steps inside the listing method, which would shorten the check further. I decide against it. That method is public and static, and its answer depends on the current selection, so clearing it there would change what other callers may receive. Wrapping the restore in a finally block is also tempting, but it would alter what happens when listing throws, and that is a separate decision from this tidy-up.

In the listing method, the two loops over PossibleValues are identical; only the conditions leading to them differ. The second condition also checks again that SelectedValue is not null, although it sits in the else of exactly that test. One condition covers it: nothing selected, or a selected name containing "none" or "route" after lower-casing. A display name of "Route" reaches the second loop today and meets the last operand in the new form, so every possible value is listed. A name such as "Gain" meets neither and still adds nothing. The null test stays first, so DisplayName is never read without a selection.

ForceAssist already holds the split tokens in stringArray, yet it splits cmd again just to ask whether there is one token. Using the array's length answers the same question. For "Delete" the length is 1 and the lower-cased text contains "delete", so CommandString still becomes "Delete route" and the suggestions are generated again from that text. I leave that second generation alone, because the processor probably updates its parsed command information while doing it.

Two smaller leftovers sit beside that. The nested ifs around validation are one condition, and the copy of userData handed to the check serves no purpose, because the check only reads the list's count and the element at an index. The short circuit keeps single tokens out of validation, as the comment above it promises. The Clear call empties a local list that is replaced two lines later, so it can go.

Nothing a caller sees should change, so tests should pin down present behaviour. I would cover more tokens than components, a multi-select whose selection is the same object after both a passing and a failing check, and listings for no selection, a "none" name, a "route" name in mixed case and an unrelated name. One more should confirm that a lone "Delete" still becomes "Delete route", while a longer line that fails validation still gives null.

@@ -206,31 +206,24 @@
         /// </summary>
         internal bool IsValidMacroCommand(string[] inputStrings, int index, IList<ICmdViewModel> cmdViewModels)
         {
-            AbstractCmdComponent selectedValue = null;
-            AbstractCmdComponent defaultValue = null;
-            ICmdViewModel cmdViewModel = null;
-            // validate configured
-            if (cmdViewModels.Count > index)
-            {
-                cmdViewModel = cmdViewModels[index];
-
-                // Before listing, null is passed to SetSelected, and the saved selection is put
-                // back afterwards. This way the listing is not limited by the current selection.
-                if (cmdViewModel is CmdMultiSelectData)
-                {
-                    defaultValue = (cmdViewModel as CmdMultiSelectData).SelectedValue;
-                    cmdViewModel.SetSelected(selectedValue);
-                }
-            }
-            else
-            {
+            // A token past the last component has nothing to match.
+            if (cmdViewModels.Count <= index)
                 return false;
-            }
-            List<string> result = new List<string>();
-            result.AddRange(EnumerableICmdViewModelToStringList(cmdViewModel));
-            if (cmdViewModel is CmdMultiSelectData)
-            {
-                cmdViewModel.SetSelected(defaultValue);
+
+            ICmdViewModel cmdViewModel = cmdViewModels[index];
+            CmdMultiSelectData multiSelectData = cmdViewModel as CmdMultiSelectData;
+            AbstractCmdComponent savedSelection = multiSelectData?.SelectedValue;
+
+            // Before listing, null is passed to SetSelected, and the saved selection is put
+            // back afterwards. This way the listing is not limited by the current selection.
+            if (multiSelectData != null)
+            {
+                cmdViewModel.SetSelected((AbstractCmdComponent)null);
+            }
+            List<string> result = EnumerableICmdViewModelToStringList(cmdViewModel);
+            if (multiSelectData != null)
+            {
+                cmdViewModel.SetSelected(savedSelection);
             }
 
             // The token is compared with Equals, so it must match one listed string exactly,
@@ -260,21 +253,14 @@
 
             if (data is CmdMultiSelectData multiSelectData)
             {
-                if (multiSelectData.SelectedValue == null)
+                var selected = multiSelectData.SelectedValue;
+                if (selected == null
+                    || selected.DisplayName.ToLower().Contains("none")
+                    || selected.DisplayName.ToLower().Contains("route"))
                 {
                     foreach (var value in multiSelectData.PossibleValues)
                     {
                         retVal.Add(value.ToString());
-                    }
-                }
-                else
-                {
-                    if (multiSelectData.SelectedValue != null && (multiSelectData.SelectedValue.DisplayName.ToLower().Contains("none")  || multiSelectData.SelectedValue.DisplayName.ToLower().Contains("route")))
-                    {
-                        foreach (var value in multiSelectData.PossibleValues)
-                        {
-                            retVal.Add(value.ToString());
-                        }
                     }
                 }
             }
@@ -337,20 +323,16 @@
             var stringArray = SuggestionGenerator.SplitBySpaceAndComma(cmd);
             // A single token is not validated here, so a partial first word still gets
             // suggestions.
-            if (stringArray.Length > 1)
-            {
-                if (!IsValidMacroCommand(stringArray, 0, userData.ToList()))
-                {
-                    return null;
-                }
+            if (stringArray.Length > 1 && !IsValidMacroCommand(stringArray, 0, userData))
+            {
+                return null;
             }
 
             // A lone word containing "delete" in any case gets " route" appended through
             // CommandString, so "Delete" becomes "Delete route". The setter also raises
             // ActiveSuggestions and CommandStatus.
-            if (SuggestionGenerator.SplitBySpaceAndComma(cmd).Length == 1 && cmd.ToLower().Contains("delete"))
-            {
-                userData.Clear();
+            if (stringArray.Length == 1 && cmd.ToLower().Contains("delete"))
+            {
                 CommandString = cmd + " route";
                 userData = proc.GenerateSuggestions(SuggestionGenerator.SplitBySpaceAndComma(cmd + " route")).ToList();
             }
